The file dialog tests only ever go through with the dialog. Nothing checks what happens when the user types a name and then cancels: no image should be written by Save Image (File menu or the graph's context menu) or by the overlay tool, no file by the graph preference export, and an import given up that way must leave the graph's style alone. The existing check that a broken preference file changes nothing would also pass if the import dialog never opened. Cover the cancelled cases, and make every such "nothing happens" check prove that its dialog was really shown.

The helper `AnswerFileDialog` is the user at the file dialog in these tests. It picks a file type when `filterIndex` is above 0, puts the name into the box and calls `button.PerformClick()`, where the button is Save or Open as its comment says. There is no path on which it presses anything else, so no test built on it can express a user who changes their mind. That is the gap: giving up is an everyday way out of a file dialog, and code that ignores the dialog's result would write or read a file the user had declined.

The helper also returns nothing. For a test that expects a file, that is harmless, because a dialog that never opened leaves no file and the test fails by itself. For a test that expects nothing to change, it matters a lot. The import of the broken XML is such a case already: it asserts that the background is still 0xFF, 0xFF, 0xC0, and that holds just as well if the menu item has stopped opening a dialog at all. Cancel cases are all of this kind, so adding them without a sign that the dialog was answered would give checks that can pass emptily.

So I want two things from the helper: the option to press Cancel, and a way for the caller to learn afterwards that a dialog was dealt with. The first becomes an optional parameter, `cancel`, false by default. Calls that pass two arguments compile as they are and still press Save or Open.

For the second I return a `Func<bool>` over a local flag. The helper only arms a timer and returns before any dialog exists, so a plain `bool` would always be false at that moment. The caller has to ask after the menu choice has come back, and a function read later does that. A static field would work too, but it would have to be reset for every call and two answers in one test could be mixed up. Callers that need no proof can ignore the returned value.

I considered a separate helper for cancelling. It would have to find the dialog and wait for it just as the present one does, so the timer code would exist twice. The only real difference is which button is pressed in the end, and that is where the choice belongs. I also keep the file type and the name filled in before Cancel is pressed. Cancelling an empty dialog is the weaker case: a program that forgot to check the result would then probably have no usable name and do nothing by accident. With a complete name in the box, the same mistake has something to write or load.

The Cancel button is found by its text among the dialog's controls, in keeping with how the helper's comment speaks of Save and Open. I use `Single`, so a dialog without exactly one such button fails loudly instead of being skipped. The text "Cancel" is what I expect from the dialog in English; that is probably right wherever the other button texts match, but it is worth confirming on the first run. The flag is set after the click, so it says that the press went through, not merely that a dialog was seen.

Save Image gets a test of its own, because it is reached from two places, the File menu and the graph's context menu, and each could handle the result differently. It uses a fresh, empty "images" folder and gives both dialogs full paths there, with names that carry no extension. Checking for "first.png" alone would miss a file written under another extension, so I assert that the folder holds no entries whatever. I pump messages briefly before looking, so that anything put off until after the dialog has a chance to show up.

For the overlay I use the display set-up that the test already has, since overlaying two displays is the costly part. The first press of the tool's Save Image button is answered with Cancel, and "overlay.png" must not exist; the second is answered with Save, and the comparison of the curves goes on from there. Putting the cancelled attempt first has a benefit: it also shows that giving up once does not spoil the next attempt. It needs the button twice, so I keep it in a local.

The preference export follows the same order: cancel with the path of "preference.xml", check that the file is absent, then export to that very path. If the cancelled round did write the file, the check on `File.Exists` catches it before the real export can hide it.

The cancelled import needs a file that would visibly change the graph if it were loaded. I take the exported text and set its background to #FFC0FFFF, while the graph at that point has #FFFFFFC0. If the cancelled dialog's file were loaded after all, the snapshot would give red 0xC0, green 0xFF, blue 0xFF, and the comparison with 0xFF, 0xFF, 0xC0 fails. Using the file already imported would prove nothing, because loading it again gives the same colour.

The broken XML case keeps its file content and its colour check and gains the proof. Take a program whose Import item no longer opens anything by the time the broken file is tried. Under the present lines the background stays 0xFF, 0xFF, 0xC0 and the test is satisfied. With the flag, `importAnswered()` is false and the test fails with a message that names the dialog. When the dialog does open, the timer fills in the path, presses the button, and the flag is true by the time the menu choice returns.

One call with values shows the helper's two paths. `AnswerFileDialog(file, 4)` selects index 3 in the type list, enters the path and presses Save, as it does today. `AnswerFileDialog(file, 4, true)` does the same up to the press and then takes Cancel. The helper's comment has to mention both the new choice and the returned function, and the summary of the preference test should say that a cancelled dialog writes and restyles nothing.

@@ -56,6 +56,31 @@
 						Assert.True(Count(image, Y1Color) > 50, "the Y1 curves are drawn in " + name);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// E1 given up: Save Image from either menu, with the type and the name filled in but the
+		/// dialog cancelled, writes no file of any type.
+		/// </summary>
+		[Fact]
+		public void CancellingSaveImageWritesNoFile()
+		{
+			using (ProgramFixture program = ProgramFixture.Start(ProgramFixture.LineAndSquare))
+			{
+				string folder = Path.Combine(program.Folder, "images");
+				Directory.CreateDirectory(folder);
+				Func<bool> menuCancelled = AnswerFileDialog(Path.Combine(folder, "first"), 4, true);
+				program.Choose("File", "Save Image...");
+				ProgramFixture.Pump(50);
+				Assert.True(menuCancelled(), "the File menu's dialog is shown and cancelled");
+
+				Func<bool> graphCancelled = AnswerFileDialog(Path.Combine(folder, "second"), 4, true);
+				ContextMenuItem(program.Graph, "Save &Image...").PerformClick();
+				ProgramFixture.Pump(50);
+				Assert.True(graphCancelled(), "the context menu's dialog is shown and cancelled");
+
+				Assert.Empty(Directory.GetFileSystemEntries(folder));
 			}
 		}
 
@@ -306,8 +331,16 @@
 				DataDisplayCoordinator layouter = ProgramFixture.Field<DataDisplayCoordinator>(program.Host.Pool, "displayCoord");
 				Form tool = ProgramFixture.Field<Form>(layouter, "overlayTool");
 				string file = Path.Combine(program.Folder, "overlay.png");
+				Button save = Descendants(tool).OfType<Button>().Single(b => b.Text.StartsWith("Save Image"));
+				// Cancelled first: no image is written, and the tool can still save one afterwards.
+				Func<bool> cancelled = AnswerFileDialog(file, 4, true);
+				save.PerformClick();
+				ProgramFixture.Pump(50);
+				Assert.True(cancelled(), "the overlay tool's dialog is shown and cancelled");
+				Assert.False(File.Exists(file), "the cancelled dialog writes no image");
+
 				AnswerFileDialog(file, 4);
-				Descendants(tool).OfType<Button>().Single(b => b.Text.StartsWith("Save Image")).PerformClick();
+				save.PerformClick();
 				ProgramFixture.Pump(50);
 
 				using (Bitmap overlay = new Bitmap(file))
@@ -323,7 +356,8 @@
 
 		/// <summary>
 		/// E6: the graph preference exported to an XML file, changed there, and imported again
-		/// restyles the graph; a file that is no graph preference leaves it as it was.
+		/// restyles the graph; a file that is no graph preference leaves it as it was. A cancelled
+		/// dialog writes no file and restyles nothing.
 		/// </summary>
 		[Fact]
 		public void GraphPreferenceRoundTripsThroughXml()
@@ -331,6 +365,11 @@
 			using (ProgramFixture program = ProgramFixture.Start(ProgramFixture.LineAndSquare))
 			{
 				string file = Path.Combine(program.Folder, "preference.xml");
+				Func<bool> exportCancelled = AnswerFileDialog(file, 0, true);
+				program.Choose("Setup", "Graph Preference", "Export...");
+				Assert.True(exportCancelled(), "the export dialog is shown and cancelled");
+				Assert.False(File.Exists(file), "the cancelled export writes no file");
+
 				AnswerFileDialog(file, 0);
 				program.Choose("Setup", "Graph Preference", "Export...");
 				string xml = File.ReadAllText(file);
@@ -345,10 +384,18 @@
 					Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xC0).ToArgb(), image.GetPixel(2, 2).ToArgb());
 				}
 
+				// A good file of another colour, whose import is cancelled, changes nothing.
+				File.WriteAllText(file, xml.Replace("Background=\"White\"", "Background=\"#FFC0FFFF\""));
+				Func<bool> importCancelled = AnswerFileDialog(file, 0, true);
+				program.Choose("Setup", "Graph Preference", "Import...");
+				Assert.True(importCancelled(), "the import dialog is shown and cancelled");
+				Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xC0).ToArgb(), program.Measurement.Suite.Setup.Vector.GraphPreference.Snapshot().BackgroundColor.ToArgb());
+
 				// A file that is not XML changes nothing, and the program runs on.
 				File.WriteAllText(file, "<GraphPreference><Colors Background=\"x");
-				AnswerFileDialog(file, 0);
+				Func<bool> importAnswered = AnswerFileDialog(file, 0);
 				program.Choose("Setup", "Graph Preference", "Import...");
+				Assert.True(importAnswered(), "the import dialog is shown and answered");
 				Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xC0).ToArgb(), program.Measurement.Suite.Setup.Vector.GraphPreference.Snapshot().BackgroundColor.ToArgb());
 			}
 		}
@@ -356,10 +403,13 @@
 		/// <summary>
 		/// Answers the next file dialog as a user would: picks the file type at
 		/// <paramref name="filterIndex"/> (from 1; 0 keeps the one shown), types the name and presses
-		/// Save or Open.
-		/// </summary>
-		private static void AnswerFileDialog(string fileName, int filterIndex)
-		{
+		/// Save or Open, or Cancel if <paramref name="cancel"/> is set. The function returned tells
+		/// whether a dialog has been answered so far; a test that expects nothing to happen asks it,
+		/// as it would pass without any dialog otherwise.
+		/// </summary>
+		private static Func<bool> AnswerFileDialog(string fileName, int filterIndex, bool cancel = false)
+		{
+			bool answered = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			int shown = 0;
@@ -378,11 +428,15 @@
 					timer.Dispose();
 					if (filterIndex > 0) boxes.Single(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
 					boxes.Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
-					button.PerformClick();
+					// Cancel comes after the name is filled in, so that there is a file to decline.
+					Button pressed = cancel ? controls.OfType<Button>().Single(b => b.Text == "Cancel") : button;
+					pressed.PerformClick();
+					answered = true;
 					return;
 				}
 			};
 			timer.Start();
+			return () => answered;
 		}
 
 		private static List<Control> Descendants(Control parent)
